The email help form never tells the user where a message is going. The address is only worked out at the moment of sending, and from the subject's text alone, so if a department lists two entries with the same subject, the first one always wins whichever was picked.

While the form is being filled in, it should offer a line of text naming the department and address that will receive the message, or saying which choice is still missing, plus a way to tell whether a recipient is known. Sending must use exactly the entry shown. Validation messages stay as they are.

The recipient exists only inside the send action today. Once Validate() passes, the action calls GetHelpContactUtility.LookupEmailSubjects for the department, compares each entry's Subject text with SelectedSubject.Title, takes the first match and passes its EmailAddress to SendEmail. The result is a local variable called email, so nothing can show it to the user beforehand. Someone who picks the wrong department has no cue until the message has already been handed over.

The same lines have a second weakness. SubjectsByDepartment gives each drop-down item an Id equal to its position in the lookup, yet the send action ignores that Id and goes back through the title. The title is a weaker key than the position, because nothing in this code requires subject texts to be unique within a department.

Take a department whose lookup returns three entries: position 0 with the text Billing, position 1 also Billing but with a different address, and position 2 with the text Other. The user picks the second item, so SelectedSubject has Id 1 and Title Billing. Under the present lines, FirstOrDefault stops at position 0 and the message goes to the first Billing address. Under the new lines, the Id leads to position 1, its text matches the title, and the second address is used.

For the third item, with Id 2 and Title Other, both versions arrive at the same address, because only one entry carries that text. The difference before sending is that the form can now say so: RecipientText gives the department's title and that address as soon as the subject is chosen, where today there is nothing to read. I don't know whether the real table contains duplicate texts; probably it doesn't, but showing an address makes it important that the address is right in every case.

These two points belong together. If I add a display line that does its own lookup and leave the send action alone, there are two calculations that can disagree, and a confirmation that can be wrong is worse than none. So I want one resolved entry, held in _recipient, which both the text and the send action read.

To get there, I keep the department's lookup result in _contacts when the department changes, and build the subject items from that list. An item's Id is then an index into a list I still hold. The alternative of calling the lookup again on each subject change would work only as long as it returns the same entries in the same order every time. That is probably the case, but relying on it for an index is needlessly fragile.

I also consider a dictionary keyed by the drop-down item itself. That depends on how DropDownItem defines equality, and on the view always handing back the same instance it was given. Position checked against text makes neither assumption. If the Id is out of range, or the text at that position differs from the title, FindRecipient falls back to the first entry with the same text. That is today's rule, so an item built elsewhere with a valid title still reaches the address it reaches now.

The order in the department setter matters. _contacts has to be replaced before Subjects is assigned, because a bound spinner may react to the new list by setting SelectedSubject straight away, and that selection must be resolved against the new department. Then SelectedSubject is cleared as it is today, which drops any recipient left over from the old department.

Clearing alone is not enough to refresh the text. When the user picks a department for the first time, SelectedSubject is already null, SetProperty reports no change, and the subject setter does nothing further. The text still has to move from asking for a department to asking for a subject, so the department setter calls UpdateRecipient itself at the end. When a subject had been chosen, this means a second notification with the same content, which is harmless.

RecipientText has three states: no real department, a department but no resolved recipient, and both in place. HasRecipient goes with it so that a view can style or hide the line without comparing strings. I compute both from the current fields and raise a change for each in UpdateRecipient, so the first read on a fresh form already gives the department prompt without any setup in the constructor.

A placeholder item needs the same treatment here as in validation. The two rules already reject null and DropDownItem.DEFAULT_VALUE_ID, so I move that condition into IsRealChoice and use it for the rules, the text and the resolution. Otherwise the form could name a recipient and then refuse the message because a selection is missing. The rule conditions and both error messages keep their meaning and wording.

Some behaviour I leave alone on purpose. Assigning a null department still fails when its Id is read, as it does now. A selected subject whose text matches no entry still fails on sending, since _recipient is null just as email is today. Neither is about showing the recipient, and turning them into silent no-ops would hide a mistake in the caller. The timing of the lookup does shift, though: the entries are those read when the department was chosen, which is right for a form that has already shown the address. Whether that table can change while the form is open still has to be checked, but it is probably fixed.

EmailActivity is a BaseActivity over this view model, so the members it may bind to must keep their names and types, and they do. Showing the new line in the layout is a separate step on the Android side; until a binding is added, the screen looks as it does now. The comment in GetDepartments that says where the Id is cast back to DepartmentTypes has to follow the cast to its new home, and the summary at the top has to describe the held entry instead of a title lookup.

Tests should pin down the text in each of its three states, and that changing department after choosing a subject returns to the subject prompt with HasRecipient false. One case should pick the second of two entries with equal subject text and check that SendEmail receives the second address, the same one RecipientText contains. Another should pass an item with a valid title but a foreign Id and expect the first text match. A last one should check that property changes are raised for both new members when the first department is chosen while the subject is still null.

@@ -2,8 +2,9 @@
  * Drives an email-help form: the user picks a department, then a subject from that department's
  * list, writes a message, and sends it through the injected email interaction. Departments are
  * built once from the DepartmentTypes enum. Choosing a different department rebuilds Subjects and
- * clears the chosen subject. Sending first validates both selections, then maps the subject title
- * back to a lookup entry to get the recipient address.
+ * clears the chosen subject. The lookup entries behind the subject list are kept, and the entry
+ * behind the chosen subject is the recipient, which RecipientText describes before anything is
+ * sent. Sending first validates both selections, then uses that same entry.
  */
 using ZentaNo.Enumerations;
 using ZentaNo.Helpers;
@@ -27,6 +28,10 @@
         private ObservableCollection<DropDownItem> _subjects;
         private DropDownItem _selectedSubject;
         private string _messageBody;
+        // Lookup entries of the selected department, in the same order as Subjects.
+        private List<EmailAddressModel> _contacts = new List<EmailAddressModel>();
+        // Entry behind the selected subject, or null while the choice is incomplete.
+        private EmailAddressModel _recipient;
         private IMvxCommand _sendMessageCommand;
         private IMvxCommand _goBack;
 
@@ -63,9 +68,15 @@
                 // the same department keeps the current subject list and selection.
                 if (SetProperty(ref _selectedDepartmentType, value))
                 {
+                    // Replaced before Subjects, so a subject picked in response to the new list is
+                    // resolved against the new department.
+                    _contacts = new List<EmailAddressModel>(GetHelpContactUtility.LookupEmailSubjects((DepartmentTypes)SelectedDepartmentType.Id));
                     Subjects = SubjectsByDepartment();
                     // Cleared because the previous subject came from the old department's list.
                     SelectedSubject = null;
+                    // Needed even when the subject was already null, because RecipientText also
+                    // depends on the department.
+                    UpdateRecipient();
                 }
             }
         }
@@ -85,7 +96,10 @@
             }
             set
             {
-                SetProperty(ref _selectedSubject, value);
+                if (SetProperty(ref _selectedSubject, value))
+                {
+                    UpdateRecipient();
+                }
             }
         }
 
@@ -93,6 +107,28 @@
         {
             get { return _messageBody; }
             set { SetProperty(ref _messageBody, value); }
+        }
+
+        public bool HasRecipient
+        {
+            get { return _recipient != null; }
+        }
+
+        // Tells the user where the message will go, or which choice is still missing.
+        public string RecipientText
+        {
+            get
+            {
+                if (!IsRealChoice(SelectedDepartmentType))
+                {
+                    return "Choose a department to see who receives your message.";
+                }
+                if (!HasRecipient)
+                {
+                    return "Choose a subject to see who receives your message.";
+                }
+                return string.Format("Your message goes to {0} at {1}.", SelectedDepartmentType.Title, _recipient.EmailAddress);
+            }
         }
 
         public IMvxCommand SendMessageCommand
@@ -104,11 +140,9 @@
                     // Nothing is sent when validation fails.
                     if (this.Validate())
                     {
-                        // Subject Ids are only list positions, so the lookup entry is found by
-                        // comparing each entry's subject text with the selected title.
-                        // FirstOrDefault takes the first matching entry.
-                        var email = GetHelpContactUtility.LookupEmailSubjects((DepartmentTypes)SelectedDepartmentType.Id).Where(e => e.Subject.ToString() == SelectedSubject.Title).FirstOrDefault();
-                        EmailInteraction.SendEmail(email.EmailAddress, SelectedSubject.Title, MessageBody);
+                        // The same entry that RecipientText describes, so the message goes to the
+                        // address the user was shown.
+                        EmailInteraction.SendEmail(_recipient.EmailAddress, SelectedSubject.Title, MessageBody);
                     }
                 }));
             }
@@ -129,8 +163,8 @@
         private IEnumerable<DropDownItem> GetDepartments()
         {
             List<DropDownItem> items = new List<DropDownItem>();
-            // Each enum value's underlying number becomes the item Id, which SubjectsByDepartment
-            // and SendMessageCommand cast back to DepartmentTypes.
+            // Each enum value's underlying number becomes the item Id, which the
+            // SelectedDepartmentType setter casts back to DepartmentTypes.
             foreach (var pos in Enum.GetValues(typeof(DepartmentTypes)))
             {
                 items.Add(new DropDownItem
@@ -144,27 +178,59 @@
 
         private ObservableCollection<DropDownItem> SubjectsByDepartment()
         {
-            var subjects = new ObservableCollection<EmailAddressModel>(GetHelpContactUtility.LookupEmailSubjects((DepartmentTypes)SelectedDepartmentType.Id));
             var dropDownItems = new ObservableCollection<DropDownItem>();
-            foreach(var subject in subjects)
-            {
-                // The Id is taken from the count before each add, so subjects are numbered 0, 1, 2
-                // in lookup order.
-                dropDownItems.Add(new DropDownItem { Id = dropDownItems.Count, Title = subject.Subject.ToString() });
+            foreach(var contact in _contacts)
+            {
+                // The Id is taken from the count before each add, so it is also the position of
+                // the entry in _contacts. FindRecipient relies on this.
+                dropDownItems.Add(new DropDownItem { Id = dropDownItems.Count, Title = SubjectTitle(contact) });
             }
             return dropDownItems;
         }
 
 
+
+        private void UpdateRecipient()
+        {
+            _recipient = FindRecipient();
+            RaisePropertyChanged(() => HasRecipient);
+            RaisePropertyChanged(() => RecipientText);
+        }
+
+        private EmailAddressModel FindRecipient()
+        {
+            if (!IsRealChoice(SelectedDepartmentType) || !IsRealChoice(SelectedSubject))
+            {
+                return null;
+            }
+            // The position tells apart entries that share the same subject text.
+            var position = SelectedSubject.Id;
+            if (position >= 0 && position < _contacts.Count && SubjectTitle(_contacts[position]) == SelectedSubject.Title)
+            {
+                return _contacts[position];
+            }
+            // An item that was not built from _contacts is matched on its text alone.
+            return _contacts.FirstOrDefault(c => SubjectTitle(c) == SelectedSubject.Title);
+        }
+
+        private static string SubjectTitle(EmailAddressModel contact)
+        {
+            return contact.Subject.ToString();
+        }
+
+        private static bool IsRealChoice(DropDownItem item)
+        {
+            return item != null && item.Id != DropDownItem.DEFAULT_VALUE_ID;
+        }
 
         protected override void ConfigureValidation()
         {
             // A department passes only when one is selected and its Id is not
             // DropDownItem.DEFAULT_VALUE_ID.
-            Validator.AddRule(() => SelectedDepartmentType, () => RuleResult.Assert(SelectedDepartmentType != null && SelectedDepartmentType.Id != DropDownItem.DEFAULT_VALUE_ID, "A department must be selected"));
+            Validator.AddRule(() => SelectedDepartmentType, () => RuleResult.Assert(IsRealChoice(SelectedDepartmentType), "A department must be selected"));
             // The subject rule has the same form, so both selections must be real items before a
             // message can be sent.
-            Validator.AddRule(() => SelectedSubject, () => RuleResult.Assert(SelectedSubject != null && SelectedSubject.Id != DropDownItem.DEFAULT_VALUE_ID, "A subject must be selected"));
+            Validator.AddRule(() => SelectedSubject, () => RuleResult.Assert(IsRealChoice(SelectedSubject), "A subject must be selected"));
         }
     }
 }
